Online, a player who joins a room where other people are already playing does not see them. Remote avatars are only created when someone enters the room after the local player, because only that server event is listened to. Users who were there first stay invisible until they leave and come back. Anyone present in the room when the local player joins, at scene start or on a later room join, should get an avatar and an up-to-date position. The controller's server listeners should also stop once it is destroyed, so a stale controller no longer reacts to room events.

Today the controller registers two listeners on the shared connection in Awake, USER_ENTER_ROOM and USER_EXIT_ROOM. OnUserEnterRoom is the only place where a "remote_" + id avatar is instantiated. That event fires for users who arrive after us. When the local player joins a room that already has occupants, nothing ever walks the existing user list, so those occupants get no avatar. The file's own doc comment says it spawns the avatar of "each user entering the room", and that is all it does.

The fix is to spawn for every user present when we join as well. Two moments matter. The first is Start, where the connection is already in a room and the local sender is switched on. The second is a later ROOM_JOIN event, if the controller is alive when the local player joins a room. Both paths, plus the existing USER_ENTER_ROOM path, should go through one spawn routine. I'll pull the body of OnUserEnterRoom into a method that takes a User and returns the created avatar, or null when it skips the user. It skips when the user is the local one (StaticSwitches.sfs_id) or when "remote_" + id already exists. Keeping that existing guard in one place makes the three entry points safe to overlap. If Start and ROOM_JOIN both run for the same room, the second pass finds the named objects and does nothing.

I considered running the existing-user sweep only from ROOM_JOIN. But the room is most likely joined before this scene's controller exists, and then the event has already passed, so Start has to do it too. For Start I read smartFox.LastJoinedRoom, and for the event I take the "room" parameter. Either may be null, for example if the connection is initialised but not in a room yet, so the sweep returns early on a null room.

A freshly spawned avatar for someone who was already there has no position until that player's sender sends something. A player standing still may not send anything for a while. The controller already has ForceRemotePlayerToSendTransform, which asks the server with the existing "FrcTr" request and "sid" to make a given user send. I'll call it only for avatars that were actually created in the sweep, so no request goes out for ourselves or for already-spawned avatars. The request format stays exactly as it is. Users arriving after us still go through USER_ENTER_ROOM without a forced send, as before. They call StartSending in their own Start.

Adding a third listener on a connection that outlives the scene makes the missing cleanup more pressing. Awake adds handlers to SFS2X_Connection.Connection, which is probably a static connection kept across scenes, and nothing removes them. If the controller is destroyed, say on a scene change, its handlers would still be invoked. OnUserExitRoom would then call GetComponent on a destroyed object, and the spawn path would instantiate into the wrong scene. An OnDestroy that removes all three listeners when smartFox was set closes that gap. It uses RemoveEventListener with the same delegates.

Take an example. The local id is 7, and the room holds users 7, 12 and 15 when the scene starts. Today the local player sends moves but sees nobody, and remote_12 and remote_15 never appear unless those players leave and re-enter. With the change, Start walks the three users. It skips 7, creates remote_12 and remote_15, starts their receivers, requests their photos, and sends two FrcTr requests with sid 12 and sid 15. If a ROOM_JOIN for the same room arrives afterwards, both names are found and no further avatar or request is produced. If user 20 enters later, OnUserEnterRoom spawns remote_20 exactly as today.

Callers are unaffected. ForceSendTransform and ForceRemotePlayerToSendTransform keep their signatures and behaviour, which matters for the vessel seat and spell code that calls them. The exit handling is untouched. The doc comment at the top needs to mention users already present, since it would otherwise describe only half of what the controller spawns.

A test should pin down a few cases. Joining a room with existing users yields exactly one avatar per other user and none for the local id. Running the sweep twice creates no duplicates and no second FrcTr. A null LastJoinedRoom is harmless. After the controller is destroyed, a room event reaches none of its handlers.

@@ -6,9 +6,9 @@
 using Sfs2X.Requests;
 
 /// <summary>
-/// Online, spawns the avatar "remote_" + id of each user entering the room and hands a user's exit
-/// to the spell and vessel controllers; sends the local player's moves and forces transforms to be
-/// sent.
+/// Online, spawns the avatar "remote_" + id of each user entering the room, and of each user already
+/// there when the local player joins it; hands a user's exit to the spell and vessel controllers;
+/// sends the local player's moves and forces transforms to be sent.
 /// </summary>
 public class NetworkController : MonoBehaviour {
 	public GameObject prefab_remote_player;
@@ -19,6 +19,16 @@
 			smartFox = SFS2X_Connection.Connection;
 			smartFox.AddEventListener (SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
 			smartFox.AddEventListener (SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+			smartFox.AddEventListener (SFSEvent.ROOM_JOIN, OnRoomJoin);
+		}
+	}
+
+	void OnDestroy () {
+		// The connection outlives this controller: its handlers must not be called once it is gone.
+		if (smartFox != null) {
+			smartFox.RemoveEventListener (SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
+			smartFox.RemoveEventListener (SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+			smartFox.RemoveEventListener (SFSEvent.ROOM_JOIN, OnRoomJoin);
 		}
 	}
 
@@ -26,6 +36,8 @@
 		// Online, the local player's moves are sent from the start.
 		if (smartFox != null) {
 			GameObject.Find ("LocalPlayer").GetComponent<NetworkTransformSender> ().StartSending ();
+			// Users who were in the room before us raise no USER_ENTER_ROOM: spawn them now.
+			SpawnRoomUsers (smartFox.LastJoinedRoom);
 		}
 	}
 
@@ -43,14 +55,34 @@
 	}
 
 	void OnUserEnterRoom (BaseEvent evt) {
-		User user = (User)evt.Params ["user"];
+		SpawnRemotePlayer ((User)evt.Params ["user"]);
+	}
+
+	void OnRoomJoin (BaseEvent evt) {
+		SpawnRoomUsers ((Room)evt.Params ["room"]);
+	}
+
+	void SpawnRoomUsers (Room room) {
+		if (room == null) {
+			return;
+		}
+		foreach (User user in room.UserList) {
+			if (SpawnRemotePlayer (user) != null) {
+				// Already there before us, he may not move for a while: ask for his position.
+				ForceRemotePlayerToSendTransform (user.Id);
+			}
+		}
+	}
+
+	GameObject SpawnRemotePlayer (User user) {
 		if (user.Id == StaticSwitches.sfs_id || GameObject.Find ("remote_" + user.Id) != null) {
-			return;
+			return null;
 		}
 		GameObject remote = Instantiate (prefab_remote_player);
 		remote.name = "remote_" + user.Id;
 		remote.GetComponent<NetworkTransformReceiver> ().StartReceiving ();
 		ProfileController.download_photo_remotePlayer (remote, user.Name, this, smartFox);
+		return remote;
 	}
 
 	void OnUserExitRoom (BaseEvent evt) {
